The manual entry panel chooses between its narrow and wide widths from the main window's height at the moment the view model is built, and never looks again. If the window is later resized, or has not been laid out yet at that point, the panel keeps a width that no longer matches how many items fit. The panel width should follow the main window's height for as long as the view model is in use, bound views should be told when it changes, and nothing should keep reacting to the window after disposal. Item sizes and the existing width rule stay as they are.

The width of the manual entry panel depends on one question: does the list hold more items than fit in the window's height? The present code answers it by reading ActualHeight from the main window, subtracting 140, dividing by ItemHeight and comparing the result with Lista.Numero. The rule itself is sound. The trouble is that it runs only from the constructor, through AjustarTamanhoPainel, while the height it reads can change at any time afterwards. Width is also a plain auto-property, so even a later assignment would not reach a bound view.

Ten items at scale 1, with an item height of 84, show the effect. In a 900-pixel window, 760 divided by 84 gives 9, ten is more than nine, and Width is 160. If the window then grows to 1080, 940 divided by 84 gives 11, so everything fits and 104 would be right, yet Width stays at 160. The opposite order is worse: built at 1080 the panel takes 104, and after shrinking to 900 it keeps the narrow width although the tenth item no longer fits. With the new code the first case moves from 160 to 104 and the second from 104 to 160.

There is a quieter case too. A window that has not been through layout reports an ActualHeight of 0. The expression then becomes -140 divided by 84, which truncates to -1, and any list, even an empty one, has more than -1 items. The panel therefore starts wide and remains so today. Whether the view model is ever built that early still has to be checked, but listening for size changes covers it without a special branch, because the first layout pass raises the event with a real height.

I split the width calculation into its own method and leave the rest of AjustarTamanhoPainel as the one-time set-up of the item sizes. Running the whole method again on every resize would be shorter, but it would also read the enlarged-interface setting again. If that setting had changed in between, the item sizes would be reassigned through properties that announce nothing, and the view could show a panel width from one scale with items from another. Keeping the scale the item sizes were built with, and reusing it for the width, rules that mix out.

For notification I rely on what BindableBase already offers: Width reads and writes through GetProperty and SetProperty. SetProperty raises the change only when the value differs, which suits this rule well. Dragging a window edge produces many size events, but the result only alternates between two values, so a view hears about it only when the threshold is crossed. The setter stays protected, so outside code can still read Width but not assign it. The handler also ignores events where only the window's width changed, since that plays no part in the calculation.

Subscribing to the main window brings a lifetime concern, because the window probably outlives this view model and its event would hold the object in memory. Dispose therefore has to detach the handler, and it does so before releasing the list, so no resize can read Lista.Numero from a disposed list. I keep the window in a field instead of asking the application for it again, so the handler is removed from the same window it was attached to even if MainWindow has been reassigned. AutoatendimentoBalancaViewModel already calls Dispose on this object, so it needs no change.

The subscription is the last step of the constructor, after the sizes are computed. If that calculation throws, for instance because there is no main window, the exception surfaces as it does now and no handler is left behind on anything.

A test should build the view model with ten non-weighable items against a 900-pixel window, raise the height to 1080, and expect Width to go from 160 to 104 with exactly one change notification. A second should resize within the same side of the threshold and expect none. A third should dispose the view model, resize again, and expect Width to stay put. The view's binding to Width should be checked as well, since a one-time binding would miss the updates.

@@ -1,8 +1,9 @@
 /*
  * Lists the non-weighable products for manual entry and sizes the panel that shows them. The
- * constructor fills the list, wires selection to the supplied callbacks and computes the
- * dimensions once. A scale factor of 1.3 applies when the enlarged interface is configured; a
- * missing setting anywhere leaves it at 1.
+ * constructor fills the list, wires selection to the supplied callbacks and computes the item
+ * dimensions once. The panel width is computed again whenever the height of the main window
+ * changes, until the view model is disposed. A scale factor of 1.3 applies when the enlarged
+ * interface is configured; a missing setting anywhere leaves it at 1.
  */
 namespace Otus.Modulo.AutoatendimentoBalancas.ViewModels
 {
@@ -17,6 +18,10 @@
 
     public class ItensLancamentoManualViewModel: BindableBase, IDisposable
     {
+        private readonly System.Windows.Window _janelaPrincipal;
+
+        private double _tamanhoFonteItem;
+
         public ItensLancamentoManualViewModel(AutoatendimentoBalancaDto autoatendimentoBalanca, Action<ItemLancamentoManual> processarItemManual, Func<ItemLancamentoManual, bool> podeProcessarItemManual)
         {
             Lista = new Lista<ItemLancamentoManual>();
@@ -25,12 +30,19 @@
             Lista.Adicionar(itensLancamentoManualNaoPesavel.Select(x => new ItemLancamentoManual(x)));
             // Selection runs the caller's action, gated by its predicate.
             SelecionarCommand = new DelegateCommand<ItemLancamentoManual>(processarItemManual, podeProcessarItemManual);
+            _janelaPrincipal = System.Windows.Application.Current.MainWindow;
             AjustarTamanhoPainel();
+            // The window probably outlives this object, so Dispose must remove the handler.
+            _janelaPrincipal.SizeChanged += JanelaPrincipalSizeChanged;
         }
 
         public Lista<ItemLancamentoManual> Lista { get; protected set; }
 
-        public int Width { get; protected set; }
+        public int Width
+        {
+            get { return GetProperty(() => Width); }
+            protected set { SetProperty(() => Width, value); }
+        }
 
         public int ItemHeight { get; protected set; }
 
@@ -55,18 +67,35 @@
             AlturaLinhaItem = 9 * tamanhoFonteItem;
             FonteItem = 10 * tamanhoFonteItem;
 
+            // Kept so that a later resize uses the same scale as the item sizes above.
+            _tamanhoFonteItem = tamanhoFonteItem;
+            AjustarLarguraPainel();
+        }
+
+        private void AjustarLarguraPainel()
+        {
             // Integer division: a 900-pixel window at scale 1 gives (900 − 140) / 84 = 9 items.
-            var itensPorPagina = (int)(System.Windows.Application.Current.MainWindow.ActualHeight - 140) / ItemHeight;
+            var itensPorPagina = (int)(_janelaPrincipal.ActualHeight - 140) / ItemHeight;
             // More items than fit selects the wider panel, so 10 items against 9 slots gives 160,
             // or 208 at scale 1.3.
-            Width = (int)((Lista.Numero > itensPorPagina ? 160 : 104) * tamanhoFonteItem);
+            Width = (int)((Lista.Numero > itensPorPagina ? 160 : 104) * _tamanhoFonteItem);
+        }
+
+        private void JanelaPrincipalSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            // Only the height decides how many items fit.
+            if (e.HeightChanged)
+            {
+                AjustarLarguraPainel();
+            }
         }
 
         /// <summary>
-        /// Releases the item list.
+        /// Stops following the main window and releases the item list.
         /// </summary>
         public void Dispose()
         {
+            _janelaPrincipal.SizeChanged -= JanelaPrincipalSizeChanged;
             Lista.Dispose();
         }
     }
